Any use of FileHelper, even a plain text read, first loads every output-format icon on whichever thread arrives first. If that is a background thread, the UI cannot use the icons; if one picture fails to load, all file helpers fail with it. File work should not depend on icons, and icons should be usable from any thread wherever they were loaded. DicFileTypeIcon must keep its name, keys and pictures. It is acceptable that icons load on first lookup, can no longer be modified, may be one object for formats with the same picture, and that the table cannot be reassigned.

The icon table is tied to the whole class. FileHelper has an explicit static constructor, and the runtime runs that before the first static member is used, whichever member it is. So a caller who only wants WriteFile to put a few bytes on disk pays for ten pictures and fourteen dictionary entries first. The cost is modest, but the coupling causes two real failures, and those are what I want to remove.

The first is thread ownership. A BitmapImage is a DispatcherObject, and until it is frozen it belongs to the thread that created it. The present constructor calls new BitmapImage(uri) and stores the result as it is. Whichever thread touches FileHelper first therefore owns every icon for the life of the process, and nothing in the class controls which thread that is.

The program gives this room to happen. The update check reads its version through FileHelper.ReadIniData, and the option control's view model service takes its logo icon straight from DicFileTypeIcon. If the update check probably runs off the UI thread and happens to come first, the later icon lookup succeeds, but WPF throws when the UI tries to use the image. The outcome depends on start-up order, which makes it hard to reproduce.

The second failure is how far one bad picture reaches. If any of the image files cannot be loaded, the exception leaves the static constructor, and .NET turns it into a TypeInitializationException that comes back on every later use of the type. A missing WMA.png would then stop text files from being read or written, with an error that says nothing useful about either. The same probably applies in a process where WPF's pack scheme has not been set up, such as a bare test runner.

Freezing the images inside the existing constructor would be the smallest step, and it does cure the thread problem. It leaves the second one alone, though, because the file methods would still wait on the icons and still fail with them. Wrapping each load in a catch would hide a missing resource and merely move the error to a missing key at lookup. I prefer to separate the two concerns, so that icon trouble shows up only where icons are used.

So the table goes into a small private nested class, FileTypeIcons, with its own static constructor, and FileHelper loses its constructor. The explicit constructor on the nested class matters: it ties the load to the first access of that class, not to some earlier moment the runtime might pick. I considered Lazy, but the nested class gives the same once-only, locked initialisation with nothing extra for the reader to follow, and a static constructor is already the idiom in use here.

DicFileTypeIcon then has to become a property, since a plain field on FileHelper could not trigger the load. Its name, its type and its static access stay, so an indexer lookup such as the one in the option control service compiles unchanged and gets the same picture for the same key. What no longer compiles is assigning a new dictionary to it, or passing it by ref. I think nobody does that, but a search of the solution for assignments is worth making. Code compiled separately against the field also needs a rebuild.

For the images themselves, I build each one with BeginInit and EndInit, set CacheOption to OnLoad, and then call Freeze. Freezing is what lifts the thread affinity. OnLoad makes the decode finish while the loading thread is still in charge, so no later thread depends on a stream that was opened elsewhere. The pictures come from a resource assembly inside the application, so there should be no download pending that would prevent freezing.

Once an image is frozen, there is no reason to build it several times. Today Word and Epub_Text get two BitmapImage instances from the same word.png, and the three PDF formats get three from scanscheme.png. Under the new code each picture is loaded once and the same object goes in under every format that uses it. A caller can notice this only by comparing references, or by trying to change an image, which a frozen object refuses. Neither is something an icon consumer should be doing.

Take one sequence: a worker thread calls ReadIniData, then the UI thread reads DicFileTypeIcon[OutputFormatEnum.PDF]. Under the present lines the worker builds all fourteen entries, and the UI receives a scanscheme.png image owned by the worker, which throws when it is shown. Under the new lines the worker loads no image at all, the UI thread's read builds the table, and the image it gets is frozen. If the order is reversed, or a worker does the first lookup itself, the image is still usable everywhere.

Take a second case, where Bmp.png is missing. At present WriteFile with any path and content throws TypeInitializationException before it opens the file. Afterwards WriteFile does its work, and only reading DicFileTypeIcon throws. That read still fails for every format, not just BMP, because the nested constructor fails as a whole. I accept this: a missing built-in resource is a packaging mistake, and it should be loud at the place that needs it.

The set of keys stays exactly as it is. GIF has no entry today and gets none here, because I know of no picture meant for it and do not want to choose a stand-in. The class comment already warns that lookups need TryGetValue or ContainsKey for such formats, and that advice stays. The check that returns early when the dictionary is not empty goes away, since it follows directly on creating an empty dictionary and can never be true.

Several comments become false and have to move along. The header says the static constructor fills the table before any member runs, and the class summary says that formats sharing an icon get separate instances. Both need to describe loading on first lookup, frozen images and shared objects. The remark on which formats share a file no longer needs its own comment, because each shared picture is now a single call that lists its formats.

A test should pin down three things. Calling a file method such as WriteFile in a process with no WPF application should succeed, which shows that the icons are out of its way. With the resources available, all fourteen formats should have an entry whose IsFrozen is true, and GIF should have none. Finally, a table first read on a background thread should give an image whose PixelWidth can be read from another thread, since that is the access that fails when the image is not frozen.

@@ -2,8 +2,9 @@
  * Helpers for the desktop app's file work: a static lookup from output format to icon, UTF-8 text
  * read and write, image size and file-length probing, MD5 hex digests, collision-free renaming,
  * Excel append through the service from ViewModelLocator, INI access through kernel32, and
- * granting Everyone rights on a folder. The icon table is filled once by the static constructor
- * before any member runs. Every other method is stateless and works only through its arguments.
+ * granting Everyone rights on a folder. The icon table is built by a nested class the first time
+ * an icon is looked up, so the file methods never load an image. Every other method is stateless
+ * and works only through its arguments.
  * Several methods log or swallow exceptions instead of throwing, so callers must read their return
  * values or the fields they set.
  */
@@ -29,16 +30,23 @@
 namespace SoltaRix.Helpers
 {
     /// <summary>
-    /// The static constructor fills DicFileTypeIcon from pack URIs before first use. Formats that
-    /// share an icon get separate BitmapImage instances built from the same URI, and formats not
-    /// added here, such as GIF, have no key, so lookups need TryGetValue or ContainsKey.
+    /// DicFileTypeIcon is filled from pack URIs when it is first read, by the nested FileTypeIcons
+    /// class. Its images are frozen, so any thread may use them, and formats that share an icon
+    /// share one BitmapImage. Formats not added there, such as GIF, have no key, so lookups need
+    /// TryGetValue or ContainsKey.
     /// </summary>
     public class FileHelper
     {
         /// <summary>
         /// 存储对应类的文件类型图片
         /// </summary>
-        public static Dictionary<OutputFormatEnum, BitmapImage> DicFileTypeIcon;
+        public static Dictionary<OutputFormatEnum, BitmapImage> DicFileTypeIcon
+        {
+            get
+            {
+                return FileTypeIcons.Table;
+            }
+        }
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -47,53 +55,6 @@
         private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         
         /// <summary>
-        /// Word and Epub_Text, Excel and Excel_JPG, and the three PDF variants each share one image
-        /// file.
-        /// </summary>
-        static FileHelper()
-        {
-            DicFileTypeIcon = new Dictionary<OutputFormatEnum, BitmapImage>();
-            if (DicFileTypeIcon.Count != 0)
-            {
-                return;
-            }
-            string urlString = "/ShopResource;component/Images/Schemes/";
-            Uri uri  = new Uri(string.Format("pack://application:,,,{0}", urlString + "characterscheme.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.Text,new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "jpg.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.JPG,new BitmapImage(uri));
-            
-            uri  = new Uri(string.Format("pack://application:,,,{0}", urlString + "Bmp.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.BMP,new BitmapImage(uri));
-
-            uri  = new Uri(string.Format("pack://application:,,,{0}", urlString + "png.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.PNG,new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "word.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.Word, new BitmapImage(uri));
-            DicFileTypeIcon.Add(OutputFormatEnum.Epub_Text, new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "excel.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.Excel, new BitmapImage(uri));
-            DicFileTypeIcon.Add(OutputFormatEnum.Excel_JPG, new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "scanscheme.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.PDF, new BitmapImage(uri));
-            DicFileTypeIcon.Add(OutputFormatEnum.PDF_Searchable, new BitmapImage(uri));
-            DicFileTypeIcon.Add(OutputFormatEnum.PDF_Text, new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "TIFF.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.TIF,new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "MP3.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.Mp3,new BitmapImage(uri));
-
-            uri = new Uri(string.Format("pack://application:,,,{0}", urlString + "WMA.png"), UriKind.RelativeOrAbsolute);
-            DicFileTypeIcon.Add(OutputFormatEnum.Wav, new BitmapImage(uri));
-         }
-
-        /// <summary>
         /// FileMode.Create truncates an existing file, so the old content is fully replaced.
         /// Encoding.UTF8.GetBytes writes no byte order mark.
         /// </summary>
@@ -148,6 +109,64 @@
                 LogHelper.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Holds the icon table apart from the file methods. The static constructor runs on the
+        /// first read of DicFileTypeIcon, on whichever thread that is, and a picture that cannot
+        /// be loaded breaks icon lookups only, not the rest of FileHelper.
+        /// </summary>
+        private static class FileTypeIcons
+        {
+            private const string IconFolder = "pack://application:,,,/ShopResource;component/Images/Schemes/";
+
+            public static readonly Dictionary<OutputFormatEnum, BitmapImage> Table;
+
+            static FileTypeIcons()
+            {
+                Table = new Dictionary<OutputFormatEnum, BitmapImage>();
+
+                AddIcon("characterscheme.png", OutputFormatEnum.Text);
+                AddIcon("jpg.png", OutputFormatEnum.JPG);
+                AddIcon("Bmp.png", OutputFormatEnum.BMP);
+                AddIcon("png.png", OutputFormatEnum.PNG);
+                AddIcon("word.png", OutputFormatEnum.Word, OutputFormatEnum.Epub_Text);
+                AddIcon("excel.png", OutputFormatEnum.Excel, OutputFormatEnum.Excel_JPG);
+                AddIcon("scanscheme.png", OutputFormatEnum.PDF, OutputFormatEnum.PDF_Searchable, OutputFormatEnum.PDF_Text);
+                AddIcon("TIFF.png", OutputFormatEnum.TIF);
+                AddIcon("MP3.png", OutputFormatEnum.Mp3);
+                AddIcon("WMA.png", OutputFormatEnum.Wav);
+            }
+
+            /// <summary>
+            /// Loads one picture and enters the same image under every given format.
+            /// </summary>
+            private static void AddIcon(string fileName, params OutputFormatEnum[] formats)
+            {
+                BitmapImage icon = LoadIcon(fileName);
+                foreach (OutputFormatEnum format in formats)
+                {
+                    Table.Add(format, icon);
+                }
+            }
+
+            /// <summary>
+            /// An unfrozen BitmapImage can be used only by the thread that created it. Freezing
+            /// lifts that limit and also makes the image unchangeable.
+            /// </summary>
+            private static BitmapImage LoadIcon(string fileName)
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                // OnLoad finishes decoding inside EndInit, so no other thread has to read the
+                // resource stream later.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(IconFolder + fileName, UriKind.RelativeOrAbsolute);
+                icon.EndInit();
+                icon.Freeze();
+                return icon;
+            }
+        }
+
         //判断是不是图像文件
         public static bool CheckIsImage(ServiceModel serviceModel)
         {
